Adding signals to a function item goes wrong when the selector's answer or the item's own list is not tidy. A signal the item consumes twice is removed on confirmation even though the user picked it. A signal returned twice by the selector is added twice, and a returned element that is not a signal is still passed on as one. Clicking the add button with no item bound throws. Each picked signal should count once, anything else should be ignored, the outcome should go to the item the selector was opened for, and the button should do nothing without an item.

AddSignal works by elimination. It fills ActuallyPresent with the signals the item consumes now, opens the selector, takes each picked signal off that list if it is there, and adds it as a consumed signal if it is not. When the selector reports a confirmed result, whatever is still on the list is removed from the item and from the grid. That scheme is sound only if the list and the selection both hold each signal once, and nothing in the method makes sure of that.

The first fault is on the list side. The filling loop appends one entry for every consumed entry that resolves to a signal, so an item that consumes signal B twice gets the list B, B. If the user picks B, Contains is true and a single Remove takes off the first entry only. The list is then B, and a confirmed dialog calls RemoveConsumedSignal for B and drops its row. The user has just asked to keep B, and the code takes it away.

The second fault is on the selection side. Suppose the item consumes B once and the selector hands back B, B. The first B leaves the list, the second no longer finds itself there, and the else branch passes it to AddToConsumedSignals. A new signal C returned twice takes the else branch both times. Either way a repeat in the answer becomes a second add request. If the view model does not filter repeats itself, which I still have to check, that is also one way to end up with the doubled list of the first fault.

The third fault is type related. The selector yields IElement, and the loop converts with "as ISignal" and never looks at the result. For an element that is not a signal the conversion gives null, the list does not contain null, and AddToConsumedSignals receives null. Whether that throws or leaves an empty row depends on the view model, but neither is what a user who picked the wrong kind of element should get.

The last two concern which item is being worked on. The method starts by dereferencing CurrentFunctionItem, so a click while nothing is bound ends in a null reference. The method also reads CurrentFunctionItem and GridViewModel again after the selector returns. The selector is probably a modal dialog, which blocks the user but not a host that rebinds the control from code. In that case the choice made for one item would be reconciled against the list of another.

For the selection side I collect the picks into a list of ISignal before anything is applied, skipping what is not a signal and what is already collected. Doing it up front rather than testing inside the existing loop has a second benefit: the selector's result is fully read before ActuallyPresent starts to shrink, so it no longer matters whether that result is somehow tied to the list it was given.

I use a plain List and its Contains for the collected picks rather than a HashSet. The present code already decides sameness through Contains on a list, and I want the same notion of equality here. A hash set would additionally lean on the hash codes of the signal classes, which I would have to verify. Selections made by hand are short, so the repeated scan costs nothing that matters.

For the list side the tempting answer is to keep repeats out of ActuallyPresent when filling it. I decide against that, because the removal loop depends on them. If B is consumed twice and the user does not pick it, the list B, B leads to two removal calls, one for each entry. With a single B on the list there would be only one call, and the second entry could survive. So the filling loop keeps one entry per consumed entry, and a picked signal instead takes all of its entries off.

With values: the item consumes A, B, B and the user picks B, C, C and confirms. Under the present lines the list starts as A, B, B, loses one B, C is added twice, and the leftovers A and B are both removed. Under the new lines the picks reduce to B, C. B takes both entries off, C finds none and is added once, and the only leftover is A, which is removed. That is exactly what the choice says.

A second input: the item consumes A, and the selector returns A, A and one element that is not a signal. Today the first A leaves the list, the second A is passed to AddToConsumedSignals, and so is null. Afterwards the picks are just A, the list becomes empty, nothing is added and nothing is removed.

The loop that takes entries off tests Contains and then calls Remove until Contains is false. I could loop on the return value of Remove, but the two calls already used on ActuallyPresent say the same without my assuming more about its declared type. For the same reason the helper takes the function item and reads the list through SignalsToFilter. Each pass takes out the entry that was just found, so the loop ends.

For the bound item I copy CurrentFunctionItem and GridViewModel into locals at the start and use only those. If either is null the method returns before it creates the selector or touches the filter. I prefer this to disabling the button, since a host may control the button's state itself. One limit remains: if the host rebinds while the selector is open, the captured view model is no longer the one on screen, so the choice lands on the right item but the visible grid does not show it.

I leave the confirmation rule alone. Picks are applied without looking at resultDialog, and only removal waits for it. Gating the additions as well looks tidier, but it would change the outcome if the selector ever returns picks without setting that flag, and I have no evidence that it never does. The column options that open the selector, the arguments it is given and the order of additions before removals also stay as they are.

Tests should pin the doubled entry first: with B consumed twice, picking B and confirming leaves B consumed, and not picking it asks for removal twice. Next come a new signal returned twice and added once, an already consumed signal returned twice and not added, and a non-signal that never reaches AddToConsumedSignals. The ordinary case of A and B consumed with B and C picked must still add C and remove A. Finally, a click with no item bound returns quietly. The comments that describe GridViewModel and the method's preconditions need to follow, because the method no longer requires a bound item.

@@ -5,7 +5,8 @@
  * GridControl's DataContext at it and wires the grid's key and double-click handlers. Assigning
  * null unwires those handlers and clears every context. The add button opens an ElementFinder
  * selector preloaded with the signals already consumed and reconciles the user's choice with the
- * item, while the Delete key removes the selected rows. Both paths edit through GridViewModel,
+ * item it was opened for, counting each picked signal once and ignoring anything that is not a
+ * signal, while the Delete key removes the selected rows. Both paths edit through GridViewModel,
  * whose row collection passes each row removal on to the function item as a consumed-signal
  * removal request.
  */
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Stays null until a non-null item is bound. The key handler that uses it is attached only
-        /// in that same step.
+        /// in that same step. The add button can be clicked at any time, so AddSignal checks for
+        /// null itself.
         /// </summary>
         private UWPSignalGridGroupLightActionViewModel GridViewModel { get; set; }
 
@@ -246,6 +248,39 @@
 
         #region Handlers
         /// <summary>
+        /// Reduces the selector's output to the signals it holds, each one once and in the order
+        /// returned. Elements that are not signals are ignored.
+        /// </summary>
+        private static List<ISignal> GetPickedSignals(IEnumerable selection)
+        {
+            var picked = new List<ISignal>();
+            foreach (var element in selection)
+            {
+                var sign = element as ISignal;
+                if (sign != null && !picked.Contains(sign))
+                {
+                    picked.Add(sign);
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Takes every entry of the signal off the item's ActuallyPresent list, since a signal
+        /// consumed more than once is listed more than once. Returns false if it was not listed.
+        /// </summary>
+        private static bool KeepConsumedSignal(FunctionItemSignal functionItem, ISignal sign)
+        {
+            var wasPresent = false;
+            while (functionItem.SignalsToFilter.ActuallyPresent.Contains(sign))
+            {
+                functionItem.SignalsToFilter.ActuallyPresent.Remove(sign);
+                wasPresent = true;
+            }
+            return wasPresent;
+        }
+
+        /// <summary>
         /// Looks up the installation singleton on every access rather than caching it.
         /// </summary>
         private static Model.Installation.Installation CurrentInstallation
@@ -259,26 +294,32 @@
         }
 
         /// <summary>
-        /// Requires a bound CurrentFunctionItem and GridViewModel. Example: the item consumes A and
-        /// B and the user picks B and C. B is taken out of ActuallyPresent, C is added as a
-        /// consumed signal, and A is left in ActuallyPresent, so a confirmed dialog removes A.
+        /// Does nothing while no item is bound. Example: the item consumes A and B and the user
+        /// picks B and C. B is taken out of ActuallyPresent, C is added as a consumed signal, and
+        /// A is left in ActuallyPresent, so a confirmed dialog removes A.
         /// </summary>
         private void AddSignal()
         {
+            // Both are read once, so the user's choice is applied to the item the selector was
+            // opened for even if the control is bound to another one in the meantime.
+            var functionItem = CurrentFunctionItem;
+            var gridViewModel = GridViewModel;
+            if (functionItem == null || gridViewModel == null) return;
+
             var selector = new ElementFinder();
             // Tells the selector to exclude signals provided by the function that owns this item.
-            CurrentFunctionItem.SignalsToFilter.ExludeProvidedbyOwnerId = Convert.ToInt32(CurrentFunctionItem.OwnerFunction.UId);
-
-            if (CurrentFunctionItem.SignalsToFilter.ActuallyPresent == null)
-            {
-                CurrentFunctionItem.SignalsToFilter.ActuallyPresent = new List<IElement>();
+            functionItem.SignalsToFilter.ExludeProvidedbyOwnerId = Convert.ToInt32(functionItem.OwnerFunction.UId);
+
+            if (functionItem.SignalsToFilter.ActuallyPresent == null)
+            {
+                functionItem.SignalsToFilter.ActuallyPresent = new List<IElement>();
             }
 
             // The list lives on the item's filter and is reused across calls, so it is emptied
             // before being refilled with the current consumed signals.
-            CurrentFunctionItem.SignalsToFilter.ActuallyPresent.Clear();
-
-            foreach (ConsumedSignal.ConsumedSignalObject sigcon in CurrentFunctionItem.ConsumedSignals())
+            functionItem.SignalsToFilter.ActuallyPresent.Clear();
+
+            foreach (ConsumedSignal.ConsumedSignalObject sigcon in functionItem.ConsumedSignals())
             {
                 // Consumed entries whose id no longer resolves to an ISignal are left out, so the
                 // confirmation step below never removes them.
@@ -286,7 +327,9 @@
 
                 if (signal != null)
                 {
-                    CurrentFunctionItem.SignalsToFilter.ActuallyPresent.Add(signal);
+                    // A signal consumed twice is listed twice on purpose: if it is not picked
+                    // again, the confirmation step has to remove both entries.
+                    functionItem.SignalsToFilter.ActuallyPresent.Add(signal);
                 }
             }
 
@@ -295,20 +338,18 @@
             {
                 case UWPSignalGrid.ColumnsOptions.Standard:
                 case UWPSignalGrid.ColumnsOptions.OptionsType1:
-                    foreach (IElement element in selector.GetOutputUserSelection(CurrentFunctionItem.SignalsToFilter, CurrentFunctionItem, new List<int>(), false, false))
+                    // The output is read completely before ActuallyPresent is changed.
+                    var picked = GetPickedSignals(
+                        selector.GetOutputUserSelection(functionItem.SignalsToFilter, functionItem, new List<int>(), false, false));
+
+                    foreach (ISignal sign in picked)
                     {
-                        var sign = element as ISignal;
-
                         // A picked signal that was already consumed is kept by taking it off the
                         // removal candidates. A new one becomes a consumed signal and gets a grid
                         // row.
-                        if (CurrentFunctionItem.SignalsToFilter.ActuallyPresent.Contains(sign))
+                        if (!KeepConsumedSignal(functionItem, sign))
                         {
-                            CurrentFunctionItem.SignalsToFilter.ActuallyPresent.Remove(sign);
-                        }
-                        else
-                        {
-                            GridViewModel.AddToConsumedSignals(sign);
+                            gridViewModel.AddToConsumedSignals(sign);
                         }
                     }
                     break;
@@ -318,12 +359,12 @@
             // still in ActuallyPresent was consumed before but not picked again.
             if (selector.resultDialog)
             {
-                foreach (IElement element in CurrentFunctionItem.SignalsToFilter.ActuallyPresent)
-                {
-                    CurrentFunctionItem.RemoveConsumedSignal(element as ISignal);
+                foreach (IElement element in functionItem.SignalsToFilter.ActuallyPresent)
+                {
+                    functionItem.RemoveConsumedSignal(element as ISignal);
                     // Dropping the row also makes the view model's collection handler send a
                     // consumed-signal removal request to the item.
-                    GridViewModel.RemoveFromSource(element as ISignal);
+                    gridViewModel.RemoveFromSource(element as ISignal);
                 }
             }
         }
